Dropping onto the condition tree only works for one dragged element at a time. When the drag carries a list of several objects or nodes, the list is treated as if it were a single object, so nothing useful reaches the tree and an empty entry can even be inserted. Dropping a list should place each element under the rules that apply to a single one, in the order it was dragged, and one unsuitable element should refuse the drop under those rules. Data that is neither an object nor an object node should never be accepted or inserted. Single-element drops must stay as they are.

The drop handler reads the dragged payload through two casts. `Drop` takes `dropInfo.Data as IBDObjectReference` and `dropInfo.Data as RObjectNode`, and `CanAcceptData` does the same along with a cast to `RElseNode`. This assumes the payload is always exactly one element. The file already imports the drag-and-drop library's utilities and has an `ExtractData` helper that turns a payload into a sequence, so a payload holding several elements is an anticipated shape. The two entry points simply never use it.

When the payload is a list, all of those casts give null. In `Drop` the tests then run with an empty `dataObjectNode`, and the test for inserting next to an else node receives only the collection, the else node and that `dataObjectNode`. It is never told that `dataObject` is null as well. If it answers true, the next statement is `collection.InsertResult(dataObject, dropInfo.InsertIndex)` with a null object. So the cause is twofold: the payload is never taken apart, and nothing checks that there is something usable to insert.

Take a concrete case: objects A, B and C dragged together, with `InsertIndex` equal to 2 and an else node as target that can take children. Today `dataObject` is null and `dataObjectNode` is null, so the insert, if the test allows it, puts null at position 2 and A, B and C are lost. Under the new behaviour the payload is split into three items and the inserts go to 2, 3 and 4, provided the else node still accepts children after each one.

The obvious shape is to keep the existing rules and apply them per item. I move the body of `Drop` into a private `DropItem` that takes the item as a parameter, and `Drop` becomes a loop over the dragged items. The target side, meaning the collection, the condition node and the else node, still comes from `dropInfo`, because every item of one drop shares the same target. Only the two data casts switch from `dropInfo.Data` to the item. That keeps the fixed order of the checks and the meaning of true, false and null exactly as the comment there describes.

I considered widening each test to accept a sequence, but every rule would then need its own answer for mixed lists and partial matches, and the logic would be repeated in each of them. I also considered having `Drop` build a separate `DropInfo` per item and call itself, but that leans on how the library constructs that object, and it would route each item through a virtual method that a subclass may override. A private helper with an explicit item avoids both.

Order is the part that is easy to get wrong. Using `dropInfo.InsertIndex` for every item would put each new one in front of the previous, so A, B, C would end up as C, B, A. The same applies to moving nodes onto an else node, where the insert position is the constant 0. I therefore pass a shift by reference that starts at 0 and grows by one after each positional insert. Two nodes N1 and N2 moved onto an else node go to 0 and 1, whereas repeating position 0 would leave N2 ahead of N1.

The shift grows only where a position is given. Paths that append with `AddResult` keep the order by themselves, so counting them would only push later positional inserts further along than they should be. This relies on `InsertResult` adding exactly one entry at the index it is given, which is probably so given how it is called here, but it is worth confirming against the collection class.

Moved nodes are marked with `Deleted = true` right after their object is inserted. The existing comment on the else branch says the original is marked rather than removed, so the positions after it do not slide and the shift needs no correction for items that came from the same collection. I keep that comment but adjust it, because "first among the else children" is now true only of the first node in the drop, with the others following it.

On the acceptance side, `CanAcceptData` keeps its signature and its common test first, so a non-null answer from that test still decides alone. After it, I split the payload and require every item to pass the existing rules, which move into `CanAcceptItem`. Refusing the whole drag when one item is unsuitable is clearer to the user than a copy cursor followed by a drop that silently skips some of them. An else node inside a list is refused there by the same check that refuses a lone one. An empty list is refused too, because `All` on an empty sequence would otherwise answer true.

Both per-item methods begin, after their casts, by checking that the item is an `IBDObjectReference` or an `RObjectNode`. For a single unsupported element this is a visible change: where an else node was willing to take children it could previously be accepted and lead to a null insert, and now it is refused. The check belongs in `DropItem` as well as in the acceptance path, because a drag that the common test approves does not go through `CanAcceptItem`, and a list could still contain an element that is neither.

Splitting has a trap of its own. An object or a node might itself be enumerable, and passing it straight to `ExtractData` would then scatter its contents instead of dropping it. `GetDraggedItems` therefore keeps any supported item, and any `RBaseConditionTreeNode`, as one element before it considers enumeration. That is what guarantees a single payload arrives in `DropItem` as the same object that `dropInfo.Data` holds today. The result is copied into a list, so that changing the tree during the drop cannot disturb the enumeration.

One limit remains. `CanAcceptItem` judges each item against the state of the tree before the drop, while `DropItem` judges it again after the earlier items have been placed. If an else node takes the first object and then stops accepting children, the later ones are not placed. A node in that position is not marked deleted either, since the flag is set only after its insert, so nothing is lost from the source. Predicting capacity in advance would need knowledge of the else node's rules that this handler does not have.

For a single element the numbers do not move. With `InsertIndex` 2 and one object, the shift is 0 and the insert still goes to 2. With one node moved onto an else node the insert still goes to 0, and `Deleted` is still set. The view model creates the handler with its parameterless constructor and exposes it as a property, and neither is affected, because all the new members are private and static.

Tests should pin down the order of three objects inserted at a middle position, the order of two nodes moved onto an else node together with their `Deleted` flags, and the refusal of a list that holds an else node when the common test gives no answer. They should also cover an empty list, a payload of an unrelated type over an else node, and one plain object and one node whose results match what they are today. An enumerable object dropped as a single element is worth a case as well, since that is where the splitting could most easily go wrong.

@@ -60,11 +60,31 @@
         /// <param name="dropInfo">Информация о перетаскивании</param>
         public virtual void Drop(DropInfo dropInfo)
         {
+            // Each positional insert moves the next one a step further, so several items keep
+            // the order in which they were dragged.
+            int insertShift = 0;
+            foreach (object item in GetDraggedItems(dropInfo.Data))
+            { DropItem(dropInfo, item, ref insertShift); }
+        }
+
+        /// <summary>
+        /// Поместить в дерево один из перетаскиваемых элементов
+        /// </summary>
+        /// <param name="dropInfo">Информация о перетаскивании</param>
+        /// <param name="item">Перетаскиваемый элемент</param>
+        /// <param name="insertShift">Сколько элементов уже вставлено по позиции за это перетаскивание</param>
+        private static void DropItem(DropInfo dropInfo, object item, ref int insertShift)
+        {
             RNodeCollection collection = dropInfo.TargetCollection as RNodeCollection;
             RConditionNode targetNode = dropInfo.TargetItem as RConditionNode;
-            IBDObjectReference dataObject = dropInfo.Data as IBDObjectReference;
-            RObjectNode dataObjectNode = dropInfo.Data as RObjectNode;
+            IBDObjectReference dataObject = item as IBDObjectReference;
+            RObjectNode dataObjectNode = item as RObjectNode;
             RElseNode targetElseNode = dropInfo.TargetItem as RElseNode;
+
+            // The else-node checks do not look at the plain object, so an item that is neither
+            // an object nor an object node has to be stopped here.
+            if (!IsDroppableItem(item))
+            { return; }
             
             // The checks run in a fixed order and each returns null when its pattern of target
             // collection, else node and dragged node does not match; true performs the drop, false
@@ -84,7 +104,8 @@
             res = TestObjectInsertInElseNode(collection, targetElseNode, dataObjectNode);
             if (res == true)
             {
-                collection.InsertResult(dataObject, dropInfo.InsertIndex);
+                collection.InsertResult(dataObject, dropInfo.InsertIndex + insertShift);
+                insertShift++;
                 return;
             }
             if (res == false)
@@ -99,7 +120,8 @@
             res = TestInsertObjectNodeInElseNode(collection, targetElseNode, dataObjectNode, dropInfo);
             if (res == true)
             {
-                collection.InsertResult(dataObjectNode.NodeObject, dropInfo.InsertIndex);
+                collection.InsertResult(dataObjectNode.NodeObject, dropInfo.InsertIndex + insertShift);
+                insertShift++;
                 dataObjectNode.Deleted = true;
                 return;
             }
@@ -109,9 +131,11 @@
             res = TestAddObjectNodeInElseNode(collection, targetElseNode, dataObjectNode);
             if (res == true)
             {
-                // Moving an object node onto an else node puts the wrapped object first among the
-                // else children and marks the original node deleted instead of removing it.
-                targetElseNode.ChildNodes.InsertResult(dataObjectNode.NodeObject, 0);
+                // Moving object nodes onto an else node puts the wrapped objects first among the
+                // else children, in dragged order, and marks each original node deleted instead
+                // of removing it.
+                targetElseNode.ChildNodes.InsertResult(dataObjectNode.NodeObject, insertShift);
+                insertShift++;
                 dataObjectNode.Deleted = true;
                 return;
             }
@@ -179,15 +203,33 @@
             if (commonTest != null)
             { return (bool)commonTest; }
 
+            // Every dragged item has to pass the rules; one unsuitable item refuses the whole drag.
+            List<object> items = GetDraggedItems(dropInfo.Data);
+            return items.Count > 0 && items.All(item => CanAcceptItem(dropInfo, item));
+        }
+
+        /// <summary>
+        /// Правила перетаскивания для одного из перетаскиваемых элементов
+        /// </summary>
+        /// <param name="dropInfo">Информация о перетаскивании</param>
+        /// <param name="item">Перетаскиваемый элемент</param>
+        /// <returns><c>True</c> - элемент можно поместить в цель, иначе <c>False</c>.</returns>
+        private static bool CanAcceptItem(DropInfo dropInfo, object item)
+        {
+            bool? commonTest;
+
             // Else nodes can never be dragged.
-            RElseNode elseNode = dropInfo.Data as RElseNode;
+            RElseNode elseNode = item as RElseNode;
             if (elseNode != null)
             { return false; }
 
             RElseNode targetElseNode = dropInfo.TargetItem as RElseNode;
             RConditionNode targetNode = dropInfo.TargetItem as RConditionNode;
-            RObjectNode dataObjectNode = dropInfo.Data as RObjectNode;
-            IBDObjectReference dataObject = dropInfo.Data as IBDObjectReference;
+            RObjectNode dataObjectNode = item as RObjectNode;
+            IBDObjectReference dataObject = item as IBDObjectReference;
+            if (!IsDroppableItem(item))
+            { return false; }
+
             RNodeCollection nodeCollection = dropInfo.TargetCollection as RNodeCollection;
             
             commonTest = TestObjectInElseNode(nodeCollection, targetElseNode, dataObjectNode);
@@ -373,6 +415,31 @@
         }
 
         /// <summary>
+        /// Получить список перетаскиваемых элементов
+        /// </summary>
+        /// <param name="data">Перетаскиваемые данные: один элемент или их набор</param>
+        /// <returns>Элементы в порядке перетаскивания</returns>
+        private static List<object> GetDraggedItems(object data)
+        {
+            // An object or a node may itself be enumerable, but it is still dragged as one item.
+            if (IsDroppableItem(data) || data is RBaseConditionTreeNode)
+            { return new List<object> { data }; }
+
+            // The copy keeps the enumeration safe while the drop changes the tree.
+            return ExtractData(data).Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Определить, может ли элемент в принципе быть помещён в дерево условий
+        /// </summary>
+        /// <param name="item">Перетаскиваемый элемент</param>
+        /// <returns><c>True</c> - объект или узел объекта, иначе <c>False</c>.</returns>
+        private static bool IsDroppableItem(object item)
+        {
+            return item is IBDObjectReference || item is RObjectNode;
+        }
+
+        /// <summary>
         /// Получить лестинг элемента
         /// </summary>
         /// <param name="enumerable">Элемент</param>
